The scale decoders break in two ways today. They read the weight in a frame with the machine's regional settings, so on a PC that uses a comma as the decimal point a frame like "WT125.0LB" is read as 1250 lb. And a frame that is too short for the fixed positions, or whose weight field is not a number, throws out of the decoder and can end the read loop. Scale frames should always be read with '.' as the decimal point. A damaged frame should be handled like a frame with an unknown prefix for that model, not throw. The BabyWeighII pounds-and-ounces parsing should be simplified as part of this work.

Each of the three decoders takes one text frame, cuts the weight and the unit out at fixed positions with Substring, and turns the weight into a number with Convert.ToDouble(string). It then rounds the converted value by formatting it with a custom pattern such as "##0.#" and parsing the text back with Convert.ToDouble. Every one of those calls uses the current culture. The frames come from the scale, not from the user, so their decimal point is always '.'.

Under a culture whose decimal separator is ',' and whose group separator is '.', Convert.ToDouble reads "125.0" as 1250. It treats the dot as a thousands separator, because Convert.ToDouble allows thousands separators. The THT frame "WT125.0LB" therefore raises 1250 lb, and 1250 × 0.4535924 formats to 567 kg, where it should be 125 lb and 56.7 kg. A UC321PL kg frame carrying 70.5 gives 705 kg in the same way. The format-and-parse rounding is consistent within one culture, so on its own it does no harm. It should still use the same culture as the frame parse, so the whole path no longer depends on the machine's settings.

The second weakness is structural. DecodeTHTSC1 calls Substring(0, 2), Substring(2, 5) and Substring(7, 2) on whatever text arrives. DecodeUC321PL needs at least twelve characters. DecodeBabyWeighII calls Substring(21, 2) and then Substring(24, CSBuf.Length - 24). A truncated frame raises ArgumentOutOfRangeException, and a field holding garbage raises FormatException. The decoders are called straight from the port read path, so such an exception probably escapes into the reading loop. A scale that sends one broken frame should cost one reading, not the connection.

I want one small helper that returns the characters at a fixed position, or null when the frame is too short for them. A negative length means "to the end", which covers the BabyWeighII value starting at index 24. A second helper tries to read a weight with double.TryParse, using the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Convert.ToDouble(string) uses, so any frame that parses correctly today under an English-style culture parses to the same number. It returns false for null, empty or unreadable text. string.Compare against a null field returns non-zero, so a missing prefix simply fails the prefix test without throwing.

With those two helpers, each decoder keeps its branch structure and only changes its conditions. A THT frame takes the "WT" branch only when the prefix matches, the two-character unit is present and the five-character weight reads. Anything else falls into the existing else branch, which raises WeightReceivedUS with both weights 0. That is what an unknown prefix already does, so listeners see one familiar signal for "unusable frame". I require the unit to be present on purpose. Otherwise a nine-character frame cut to eight would be treated as kilograms, because the decoder maps every unit other than "LB" to KG.

UC321PL has no fallback event today: prefixes other than "ST" and "US" raise nothing. I keep that contract. An "ST" or "US" frame that is too short for the unit at index 10, or whose six-character weight at index 4 does not read, raises nothing either. A malformed "ST" frame still falls to the else-if, but the "US" prefix test fails there, so nothing is raised. The locals d and d1 now get their values from the out arguments in the conditions. They are only used inside the matching branch bodies, so definite assignment holds.

BabyWeighII is where most of the code goes. The "Wo" branch walks the value character by character with a switch on pointsHit, accumulates pound, ozMajor and ozMinor, and writes a Debug line for nearly every step. Its "empty value" check can never match, because Substring(i, 1) inside the loop always has one character. What the loop really does is split the value on dots and drop anything after a third dot. Convert.ToDouble(null) is 0, so missing parts count as zero. I am replacing it with a String.Split('.'). Parts beyond the third are ignored, and a missing or blank part counts as 0. Each remaining part is read with the invariant helper. This keeps "6.4" (no minor ounces) and "6..0" (no major ounces) working as they do now. A part that is not a number now makes the whole frame unusable instead of throwing.

The arithmetic stays exactly as it is. Total ounces are major ounces plus minor ounces divided by 10, pounds are ounces / 16 plus the pound part, and the result is rounded through "#0.####". For "6.4.0" that is 4 oz, so 6 + 4 / 16 = 6.25 lb, and KGWeight is 6.25 × 0.45359237. For "7.3.2" the minor part adds 0.2 oz, giving 3.2 / 16 + 7 = 7.2 lb. The old comment about .3 meaning .03 does not match the division by 10, so the new summary describes the minor part as tenths of an ounce.

The "Wg" branch reads grams from index 24 to the end with the same invariant helper. It keeps MesSystem = "Kg" and the "#0.####" rounding, both now formatted and parsed with the invariant culture, so 2000 g still gives 2 kg and 4.4092 lb. A frame of exactly 24 characters yields an empty value. A shorter one yields null, both fail the read, and both reach the unknown-format branch. That branch raises WeightReceivedUS with USWeight and KGWeight. Those stay 0 on this path, because the pounds-and-ounces reader zeroes its out value before it can fail and is only called when the format is "Wo".

I considered rounding with Math.Round instead of the format-and-parse round trip. Format rounding and Math.Round do not always agree at binary midpoints, so some readings could shift in the last digit. The existing expected values, such as 155.43 lb for 70.5 kg and 32.0 kg for 70.5 lb, depend on the current rounding. Passing CultureInfo.InvariantCulture to string.Format and Convert.ToDouble keeps the digits identical and only removes the culture dependence. That needs a using for System.Globalization.

Comments have to follow the code. The class summary says each decoder reads from fixed positions. I am adding that numbers are read with '.' as the decimal point and that a damaged frame does not throw. The WeightReceivedUS summary names only an unknown prefix as the cause of a zero event for THT_SC1 and BabyWeighII. It should also name frames that are too short or carry an unreadable weight. The per-decoder comments describing "a frame shorter than 23 characters makes Substring throw" and the UC321PL "other prefixes raise nothing" are no longer true as written, so I am rewriting them.

Nothing outside the decoders changes. Event signatures, the Status value of 0, MesSystem values, the enum and the port setup stay as they are. Today's driver cases are not affected. The UC321 kg case still yields 155.43 and 70.5, and the THT LB case still yields 70.5 and 32.0, because the numbers parse and round the same way under an English-style culture.

A test should pin down the culture fix directly. With CultureInfo.CurrentCulture set to a comma-decimal culture, "WT125.0LB" must give 125 lb and 56.7 kg, and a UC321 "ST" kg frame carrying 70.5 must give 70.5 kg and 155.43 lb. Further cases should feed a THT frame of a few characters and a BabyWeighII frame shorter than 24 characters and expect one WeightReceivedUS with zeros and no exception. A UC321 "ST" frame with letters in the weight field should raise nothing. Finally, "6.4.0" should give 6.25 lb and "6.4" should also give 6.25 lb.

@@ -4,11 +4,15 @@
  * Port_Read and Port_Write then move bytes through the unmanaged ComBuffer, Bytes_Read and
  * Bytes_Written pointers, holding a static mutex that every instance shares. Each decoder takes
  * one frame as a string, reads weight and unit from fixed positions, converts to the other unit,
- * sets MesSystem and raises WeightReceived or WeightReceivedUS. Shutdown_Port closes the handle,
+ * sets MesSystem and raises WeightReceived or WeightReceivedUS. Numbers in a frame are always read
+ * with '.' as the decimal point, whatever the regional settings of the machine, and a frame too
+ * short for its fields or with an unreadable weight is treated as unusable instead of throwing.
+ * Shutdown_Port closes the handle,
  * waits for IsConnected to turn false and raises ScaleUnLoaded.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -136,7 +140,8 @@
 
 	/// <summary>
 	/// Raised for UC321PL frames starting with "US", and with both weights 0 when a THT_SC1 or
-	/// BabyWeighII frame has an unknown prefix.
+	/// BabyWeighII frame has an unknown prefix, is too short for its fields or carries a weight
+	/// that cannot be read.
 	/// </summary>
 	public delegate void __Delegate_WeightReceivedUS(object sender, double WeightLB, double WeightKG, short Status);
 	public event __Delegate_WeightReceivedUS WeightReceivedUS;
@@ -151,162 +156,106 @@
 	}
 
 
+	/// <summary>
+	/// Returns the characters of a frame at a fixed position, or null when the frame is too short
+	/// to hold them; a negative length takes everything from start to the end of the frame.
+	/// </summary>
+	private static string FrameField(string frame, int start, int length)
+	{
+		if (frame == null || start > frame.Length)
+		{
+			return null;
+		}
+		if (length < 0)
+		{
+			length = frame.Length - start;
+		}
+		if (start + length > frame.Length)
+		{
+			return null;
+		}
+		return frame.Substring(start, length);
+	}
+
+	/// <summary>
+	/// Scales always send '.' as the decimal point, so a weight is read with the invariant culture
+	/// rather than the regional settings; the styles are the ones Convert.ToDouble uses. Returns
+	/// false for a null, empty or unreadable field.
+	/// </summary>
+	private static bool TryReadWeight(string field, out double weight)
+	{
+		return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out weight);
+	}
+
+	/// <summary>
+	/// Reads a BabyWeighII pounds-and-ounces value such as "6.4.0": pounds, major ounces and
+	/// minor ounces separated by dots, where the minor ounces are tenths of an ounce. A missing or
+	/// blank part counts as 0 and anything after a third dot is ignored. Example: "6.4.0" gives
+	/// 4 oz, so 6 + 4 / 16 = 6.25 lb.
+	/// </summary>
+	private static bool TryReadPoundsOunces(string text, out double pounds)
+	{
+		pounds = 0;
+		if (text == null)
+		{
+			return false;
+		}
+		string[] parts = text.Split('.');
+		double lb, ozMaj, ozMin;
+		if (!TryReadPart(parts, 0, out lb) || !TryReadPart(parts, 1, out ozMaj)
+			|| !TryReadPart(parts, 2, out ozMin))
+		{
+			return false;
+		}
+
+		double totalOz = ozMaj + (ozMin / 10);
+		double TotalLbs = (totalOz / 16) + lb;
+		pounds = Convert.ToDouble(string.Format(CultureInfo.InvariantCulture, "{0:#0.####}", TotalLbs),
+			CultureInfo.InvariantCulture);
+		return true;
+	}
+
+	private static bool TryReadPart(string[] parts, int index, out double value)
+	{
+		value = 0;
+		if (index >= parts.Length || parts[index].Trim().Length == 0)
+		{
+			return true;
+		}
+		return TryReadWeight(parts[index], out value);
+	}
+
 	private void DecodeBabyWeighII(string CSBuf)
 	{
-		string pound = null;
-		string ozMajor = null;
-		string ozMinor = null;
-
-		string USOz = null;
-		string KGKg = null;
-
 		double USWeight = 0;
 		double KGWeight = 0;
-		int pointsHit = 0;
-
-		// The two characters at index 21 select the format, and the value starts at index 24; a
-		// frame shorter than 23 characters makes Substring throw. Example: "Wg" with 2000 gives 2
-		// kg, then 2 × 2.2046 = 4.4092 lb.
-		if (string.Compare("Wg", CSBuf.Substring(21, 2)) == 0)
+		double gram;
+
+		// The two characters at index 21 select the format, and the value runs from index 24 to
+		// the end of the frame. A frame too short to hold them, or whose value cannot be read, is
+		// handled like an unknown format. Example: "Wg" with 2000 gives 2 kg, then
+		// 2 × 2.2046 = 4.4092 lb.
+		string format = FrameField(CSBuf, 21, 2);
+		string value = FrameField(CSBuf, 24, -1);
+		if (string.Compare("Wg", format) == 0 && TryReadWeight(value, out gram))
 		{
 			// grams, metric
-			double gram = Convert.ToDouble(CSBuf.Substring(24, CSBuf.Length - 24));
 			MesSystem = "Kg";
 
-			KGKg = string.Format("{0:#0.####}", gram / 1000.0);
-			KGWeight = Convert.ToDouble(KGKg);
-
-			USOz = string.Format("{0:#0.####}", KGWeight * 2.2046);
-			USWeight = Convert.ToDouble(USOz);
+			string KGKg = string.Format(CultureInfo.InvariantCulture, "{0:#0.####}", gram / 1000.0);
+			KGWeight = Convert.ToDouble(KGKg, CultureInfo.InvariantCulture);
+
+			string USOz = string.Format(CultureInfo.InvariantCulture, "{0:#0.####}", KGWeight * 2.2046);
+			USWeight = Convert.ToDouble(USOz, CultureInfo.InvariantCulture);
 
 			raise_WeightReceived(this, USWeight, KGWeight, 0);
 			USWeight = 0;
 			KGWeight = 0;
 		}
-		else if (string.Compare("Wo", CSBuf.Substring(21, 2)) == 0)
+		else if (string.Compare("Wo", format) == 0 && TryReadPoundsOunces(value, out USWeight))
 		{
 			//pounds and ounces, english
-			string BabyWeight = CSBuf.Substring(24, CSBuf.Length - 24);
-			// Splits the value on dots into pounds, major ounces and minor ounces, joining the
-			// digits between the dots. Example: "6.4.0" gives pound "6", ozMajor "4", ozMinor "0".
-			// Digits after a third dot fall to the default case and are dropped.
-			pointsHit = 0;
-			Debug.Write("About to start iteration for: ");
-			Debug.Write(BabyWeight);
-
-			Debug.Write("Iteration Length: ");
-			int length = BabyWeight.Length;
-			Debug.Write(string.Format("{0:#}", length));
-			for (int i = 0; i < BabyWeight.Length; i++)
-			{
-				Debug.Write("Checking for empty value");
-				if (string.Compare("", BabyWeight.Substring(i, 1)) == 0)
-				{
-					Debug.Write("Empty value found, breaking out of iteration");
-					break;
-				}
-				//Break out of the loop if the value is empty, signifying the string length has been passed
-				Debug.Write("Iteration started, checking value: ");
-				Debug.Write(BabyWeight.Substring(i, 1));
-
-				//If there's no decimal point, we need to check where we are in iteration, and assign
-				//respectively 
-				if (string.Compare(".", BabyWeight.Substring(i, 1)) != 0)
-				{
-					Debug.Write(". not found, so casing pointsHit as value: ");
-					Debug.Write(string.Format("{0:#}", pointsHit));
-					switch (pointsHit)
-					{
-						//If we hit the first decimal point, our value is the only number going into our heaviest weight (pounds)
-						case 0:
-							Debug.Write("Case 0: ");
-							Debug.Write(BabyWeight.Substring(i, 1));
-
-							if (pound == null)
-							{
-								Debug.Write("Pound is NULL, only setting value to: ");
-								pound = BabyWeight.Substring(i, 1);
-								Debug.Write(pound);
-							}
-							else
-							{
-								Debug.Write("Pound is NOT NULL, concatonating value to: ");
-								pound = pound + BabyWeight.Substring(i, 1);
-								Debug.Write(pound);
-							}
-							break;
-						//Our second decimal point is the heaviest ounce measure
-						case 1:
-							Debug.Write("Case 1: ");
-							Debug.Write(BabyWeight.Substring(i, 1));
-
-							if (ozMajor == null)
-							{
-								Debug.Write("ozMajor is NULL, only setting value to: ");
-								ozMajor = BabyWeight.Substring(i, 1);
-								Debug.Write(ozMajor);
-							}
-							else
-							{
-								Debug.Write("ozMajor is NOT NULL, concatonating value to: ");
-								ozMajor = ozMajor + BabyWeight.Substring(i, 1);
-								Debug.Write(ozMajor);
-							}
-
-							break;
-						//Our third decimal point is the lightest ounce measure
-						case 2:
-							Debug.Write("Case 2: ");
-							Debug.Write(BabyWeight.Substring(i, 1));
-
-							if (ozMinor == null)
-							{
-								Debug.Write("ozMinor is NULL, only setting value to: ");
-								ozMinor = BabyWeight.Substring(i, 1);
-								Debug.Write(ozMinor);
-							}
-							else
-							{
-								Debug.Write("ozMinor is NOT NULL, concatonating value to: ");
-								ozMinor = ozMinor + BabyWeight.Substring(i, 1);
-								Debug.Write(ozMinor);
-							}
-							break;
-						default: break;
-					}
-				}
-				//If we hit a decimal point, it's time to assign the next value, so increment the pointer
-				else
-				{
-					Debug.Write("Found ., so incrementing pointsHit from: ");
-					Debug.Write(string.Format("{0:#}", pointsHit));
-					pointsHit++;
-					Debug.Write("To: ");
-					Debug.Write(string.Format("{0:#}", pointsHit));
-				}
-				Debug.Write("End of value iteration");
-			}
-			Debug.Write("Done iterating and got: ");
-			Debug.Write(pound);
-			Debug.Write(ozMajor);
-			Debug.Write(ozMinor);
-			Debug.Write("lb to double");
-			double lb = Convert.ToDouble(pound);
-			Debug.Write("oz to double");
-			double ozMaj = Convert.ToDouble(ozMajor);
-			double ozMin = Convert.ToDouble(ozMinor);
-
-			//oz is major oz + the forced decimal conversation on minor oz (say .3 is supposed to be .03 as a measure)
-			double totalOz = ozMaj + (ozMin / 10);
-
-			Debug.Write("lbs from double oz");
-			//lbs is our total oz converted + the measured lb
-			double TotalLbs = (totalOz / 16) + lb;
-			TotalLbs = Convert.ToDouble(string.Format("{0:#0.####}", TotalLbs));
-
-			Debug.Write("setting reals");
-			USWeight = TotalLbs;
-
 			KGWeight = USWeight * 0.45359237;
 
 			raise_WeightReceived(this, USWeight, KGWeight, 0);
@@ -329,18 +278,21 @@
 		string KGStr = null;
 
 		// The weight is the five characters after "WT" and the unit is the next two; any unit
-		// other than "LB" is treated as kilograms. Example "WT125.0LB": 125 × 0.4535924 =
+		// other than "LB" is treated as kilograms. A frame too short to hold both, or whose weight
+		// cannot be read, is handled like an unknown prefix. Example "WT125.0LB": 125 × 0.4535924 =
 		// 56.69905, rounded by "##0.#" to 56.7 kg.
-		if (string.Compare("WT", CSBuf.Substring(0, 2)) == 0)
-		{
-			double ActualWeight = Convert.ToDouble(CSBuf.Substring(2, 5));
-			MesSystem = CSBuf.Substring(7, 2);
+		string unit = FrameField(CSBuf, 7, 2);
+		double ActualWeight;
+		if (string.Compare("WT", FrameField(CSBuf, 0, 2)) == 0 && unit != null
+			&& TryReadWeight(FrameField(CSBuf, 2, 5), out ActualWeight))
+		{
+			MesSystem = unit;
 			if (string.Compare(MesSystem, "LB") == 0)
 			{
 				MesSystem = "LB";
 				KGWeight = ActualWeight * 0.4535924;
-				KGStr = string.Format("{0:##0.#}", KGWeight);
-				KGWeight = Convert.ToDouble(KGStr);
+				KGStr = string.Format(CultureInfo.InvariantCulture, "{0:##0.#}", KGWeight);
+				KGWeight = Convert.ToDouble(KGStr, CultureInfo.InvariantCulture);
 				USWeight = ActualWeight;
 			}
 			else
@@ -349,8 +301,8 @@
 				// Example: 50 kg / 0.4535924 = 110.2311… lb, rounded to 110.23.
 				USWeight = ActualWeight / 0.4535924;
 				KGWeight = ActualWeight;
-				USStr = string.Format("{0:##0.##}", USWeight);
-				USWeight = Convert.ToDouble(USStr);
+				USStr = string.Format(CultureInfo.InvariantCulture, "{0:##0.##}", USWeight);
+				USWeight = Convert.ToDouble(USStr, CultureInfo.InvariantCulture);
 			}
 			raise_WeightReceived(this, USWeight, KGWeight, 0);
 			USWeight = 0;
@@ -376,17 +328,20 @@
 
 		// The weight is the six characters from index 4 and the unit the lowercase pair at index
 		// 10. "ST" frames go to WeightReceived and "US" frames to WeightReceivedUS; other prefixes
-		// raise nothing. Example: 20 lb gives 9.071848, shown as 9.1 kg.
-		if (string.Compare("ST", CSBuf.Substring(0, 2)) == 0)
-		{
-			d1 = Convert.ToDouble(CSBuf.Substring(4, 6));
-			MesSystem = CSBuf.Substring(10, 2);
+		// raise nothing, and neither do frames too short to hold the unit or whose weight cannot be
+		// read. Example: 20 lb gives 9.071848, shown as 9.1 kg.
+		string prefix = FrameField(CSBuf, 0, 2);
+		string unit = FrameField(CSBuf, 10, 2);
+		string value = FrameField(CSBuf, 4, 6);
+		if (string.Compare("ST", prefix) == 0 && unit != null && TryReadWeight(value, out d1))
+		{
+			MesSystem = unit;
 			if (string.Compare(MesSystem, "lb") == 0)
 			{
 				MesSystem = "LB";
 				KGWeight = d1 * 0.4535924;
-				KGStr = string.Format("{0:##0.0}", KGWeight);
-				KGWeight = Convert.ToDouble(KGStr);
+				KGStr = string.Format(CultureInfo.InvariantCulture, "{0:##0.0}", KGWeight);
+				KGWeight = Convert.ToDouble(KGStr, CultureInfo.InvariantCulture);
 				USWeight = d1;
 			}
 			else
@@ -394,23 +349,22 @@
 				MesSystem = "KG";
 				USWeight = d1 / 0.4535924;
 				KGWeight = d1;
-				KGStr1 = string.Format("{0:##0.00}", USWeight);
-				USWeight = Convert.ToDouble(KGStr1);
+				KGStr1 = string.Format(CultureInfo.InvariantCulture, "{0:##0.00}", USWeight);
+				USWeight = Convert.ToDouble(KGStr1, CultureInfo.InvariantCulture);
 			}
 			raise_WeightReceived(this, USWeight, KGWeight, 0);
 			USWeight = 0.0;
 			KGWeight = 0.0;
 		}
-		else if (string.Compare("US", CSBuf.Substring(0, 2)) == 0)
-		{
-			d = Convert.ToDouble(CSBuf.Substring(4, 6));
-			MesSystem = CSBuf.Substring(10, 2);
+		else if (string.Compare("US", prefix) == 0 && unit != null && TryReadWeight(value, out d))
+		{
+			MesSystem = unit;
 			if (string.Compare(MesSystem, "lb") == 0)
 			{
 				MesSystem = "LB";
 				KGWeight = d * 0.4535924;
-				KGStr1 = string.Format("{0:##0.0}", KGWeight);
-				KGWeight = Convert.ToDouble(KGStr1);
+				KGStr1 = string.Format(CultureInfo.InvariantCulture, "{0:##0.0}", KGWeight);
+				KGWeight = Convert.ToDouble(KGStr1, CultureInfo.InvariantCulture);
 				USWeight = d;
 			}
 			else
@@ -418,8 +372,8 @@
 				MesSystem = "KG";
 				USWeight = d / 0.4535924;
 				KGWeight = d;
-				USStr = string.Format("{0:##0.00}", USWeight);
-				USWeight = Convert.ToDouble(USStr);
+				USStr = string.Format(CultureInfo.InvariantCulture, "{0:##0.00}", USWeight);
+				USWeight = Convert.ToDouble(USStr, CultureInfo.InvariantCulture);
 			}
 			raise_WeightReceivedUS(this, USWeight, KGWeight, 0);
 			USWeight = 0.0;
